When completion offers an incomplete list for an Oracle connection, nothing tells us why. A dictionary query that fails, returns no rows or runs slowly leaves no trace here, and objects, routine arguments and function results that cannot be placed are dropped without a word. We want the dictionary reading to report its queries with their parameters, row counts, times and failures, and to say what it leaves out. It should use standard .NET tracing under the source name DictionaryLoader, silent unless switched on. What completion offers and the exceptions callers get must stay the same.

The starting point is `Read`. It passes the SQL and the parameters to `QueryHelper.ExecuteReader` and calls `readRow` once for each row. It keeps no count and no time, and it has no handler of its own, so an exception goes straight up to whoever asked for members. Whether something further up records it still has to be checked, but even if it does, the SQL and the parameter values are known best in this method. An empty result is quieter still: the loop ends at once and the caller goes on as if all were well.

The second silent spot is the choice of branch in `LoadMembers`. After the chain of kinds, `MembersLoaded` is set to true whether or not any branch ran, as the comment there says. A declaration whose kind matches nothing is therefore marked as read with no query behind it. There is also the owner: `GetOwner` can return null, and the comment expects that for a schema. For a table it would mean that the columns are looked up with a null owner, and in Oracle a comparison with null matches no row. The result is a table without columns and no hint of the reason.

The third is the reading of schema objects. The `objects` dictionary is keyed by name alone, and a later row replaces an earlier one. The comment explains this for a table and a materialized view of the same name, where the view is meant to win. But Oracle keeps triggers, clusters and database links in namespaces apart from tables, so a table and a trigger can share a name in one schema. One of the two then disappears from completion, and which one depends on the row order.

Take schema APP with the rows T, TABLE and then T, TRIGGER. Under the present lines the first row stores a table declaration under T, the second overwrites it with the trigger, and the user who types T gets no table. Under the new lines the dictionary ends up the same, but with tracing on there is a warning that reads "Schema APP: TRIGGER T hides TABLE T". With T, TABLE followed by T, MATERIALIZED VIEW there is no warning, because that replacement is intended.

I am tempted to fix the name clash itself, by keying on name and type together. I leave that alone, since it would change what completion offers and may affect how names are resolved elsewhere. The need here is to make the loss visible, and whether two declarations of one name are welcome is a separate decision. To name the hidden type in the message I keep a small dictionary from name to the reported object type, because I do not know that a `BitSet` prints as anything readable.

Rows for which `CreateObject` returns null are also dropped without a sign. A warning for each would be noise, since indexes alone can run to thousands. Counting them by type and giving the totals in one summary line per schema is enough. A row IDX1, INDEX stores nothing today and stores nothing afterwards, but the summary then ends with "INDEX 1". I word it as rows not taken from ALL_OBJECTS rather than as missing objects, because synonyms fall into that group too and are read by a query of their own.

In a package, routines and arguments come from two queries and are joined on the subprogram id. The loop walks the routines only, so a group of arguments whose id has no routine is never looked at. If the routines are 1 and 2 and the argument groups are 1 and 3, group 3 vanishes now. Afterwards it still adds nothing, but a warning names the package and the id 3. The opposite case, a routine without argument rows, is legitimate for a procedure without parameters, so it gets no report.

`AddParameters` has a similar pair of cases. A row at position 0 is the result, and when the routine is not a `FunctionDeclaration` the row is dropped. That hints that the object changed its kind after the schema was read, which makes it worth a warning. The reverse also deserves one: a function with no row at position 0 never gets its `DataTypeInfo` set in this method. Nameless rows at other positions I do not report, as the comment above the method describes those as the normal sign of a routine without arguments.

For the mechanism I choose `TraceSource` from System.Diagnostics. These lines use no logging facility of the program, and I would rather not guess at one. A `TraceSource` with no configuration has its switch off, so an ordinary installation writes nothing, and a support engineer can raise the level in the configuration without a new build. The calls depend on the TRACE symbol being defined for the build, which is the usual project default and so probably holds, but it has to be checked.

The levels follow how much a reader wants to see. A failed query is an error; a hidden object, an orphaned argument group, a missing owner or a misplaced result is a warning; the summary of a schema and the time of a member load are information; each successful query is verbose. All messages go through one method that asks the switch before it formats anything. The arguments are still built beforehand, including the text of the parameters, but beside a round trip to the database that cost is negligible.

Several connections can be open at once, so messages need something to tell them apart. `ScopeMoniker` is the obvious candidate, but it is derived from the connection, and I do not want to put connection details in a log without knowing exactly what they contain. A running number per loader, passed as the event id, separates the streams well enough. The parameter values that do get written are owners and object names, which is just what one needs to run the query again by hand.

In `Read` the failure is reported in a catch block that ends with a bare `throw`, so the same exception object continues to the caller. That matters because the comment in `LoadMembers` relies on an exception leaving the flag unset so that the next call retries. I raise the row counter after `readRow` returns. If the third row cannot be converted, the message says the query failed after 2 rows, which points at the row to look at. Today the same input gives the exception alone, with no position and no owner.

In `LoadMembers` I put the reports after the flag is set, so that the state is complete before anything is written about it. The stopwatch covers the whole branch, which for a schema means all its queries together, while the verbose lines give the time of each. Nothing changes in the signature of the constructor, which matters because the repository creates the loader from a connection alone, and the completion helpers cast what they get back to this class.

A test can attach a listener to the trace output and use a stubbed connection, if `QueryHelper` allows one. It should pin down that the table and trigger pair yields exactly one warning and the materialized view pair none, that orphaned argument ids are named, and that a query which throws produces one error and lets the identical exception through. It should also compare the members with tracing off and with everything on, since they must be equal. Exact wording of the messages is not worth fixing in a test, beyond the names and counts they carry.

@@ -9,8 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Devart.Shell.Common;
 using Devart.Shell.Drawing;
 using Devart.SytaTor.Utils;
@@ -33,6 +36,20 @@
 		private readonly IDataConnectionSupport connectionSupport;
 		private readonly IDeclarationRenderer renderer = new DeclarationRenderer();
 
+		/// <summary>
+		/// Reports the queries and what is left out of the members. Its switch is off until the
+		/// application's configuration turns it on.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(nameof(DictionaryLoader));
+
+		private static int lastNumber;
+
+		/// <summary>
+		/// The event id of this loader's reports, which tells the loaders of several connections
+		/// apart without writing anything about the connection.
+		/// </summary>
+		private readonly int number = Interlocked.Increment(ref lastNumber);
+
 		public DictionaryLoader(IDataConnectionSupport connectionSupport)
 		{
 			this.connectionSupport = connectionSupport;
@@ -78,29 +95,47 @@
 				// For a schema, GetOwner is null because a schema has no Database parent;
 				// LoadSchemaObjects uses the schema's own name instead.
 				string owner = GetOwner(declaration);
+				// Names the branch taken in the reports below; null when there is none.
+				string kind = null;
+				Stopwatch watch = Stopwatch.StartNew();
 				if (type == DeclarationType.Database)
 				{
+					kind = "schema";
 					LoadSchemaObjects(declaration);
 				}
 				else if (type == DeclarationType.Table || type == DeclarationType.View || type == DeclarationType.MaterializedView)
 				{
+					kind = "table or view";
 					LoadColumns(declaration, owner);
 				}
 				else if (type == DeclarationType.Package || type == DeclarationType.PackageBody)
 				{
+					kind = "package";
 					LoadPackageRoutines(declaration, owner);
 				}
 				else if (DeclarationType.Routine.Contains(type) && declaration.Parent?.Type == DeclarationType.Database)
 				{
+					kind = "routine";
 					LoadParameters(declaration, owner);
 				}
 				else if (type == DeclarationType.ObjectType)
 				{
+					kind = "object type";
 					LoadAttributes(declaration, owner);
 				}
 				// The flag is set even for a kind with no branch, so it never tries again; if a
 				// query throws, the flag stays unset and the next call retries.
 				declaration.Properties.SetProperty(MembersLoaded, true);
+				if (kind == null)
+				{
+					Report(TraceEventType.Information, "{0}: no query reads the members of this kind of declaration", declaration.Name);
+					return;
+				}
+				if (owner == null && kind != "schema")
+				{
+					Report(TraceEventType.Warning, "The {0} {1} is in no schema, so its members were looked up without an owner", kind, declaration.Name);
+				}
+				Report(TraceEventType.Information, "Members of the {0} {1} read in {2} ms", kind, declaration.Name, watch.ElapsedMilliseconds);
 			}
 		}
 
@@ -124,6 +159,10 @@
 			var objects = new Dictionary<string, IDeclaration>();
 			var bodies = new HashSet<string>();
 			var collections = new HashSet<string>();
+			// Only for the reports: the ALL_OBJECTS type of each name in objects, and the number
+			// of rows of each type that gives no declaration.
+			var objectTypes = new Dictionary<string, string>();
+			var skipped = new SortedDictionary<string, int>(StringComparer.Ordinal);
 			// Collection types are read first so that CreateObject can tell them from object
 			// types, since ALL_OBJECTS reports both as TYPE.
 			Read("SELECT TYPE_NAME FROM ALL_TYPES WHERE OWNER = :owner AND TYPECODE = 'COLLECTION'", reader => collections.Add(reader.GetString(0)),
@@ -148,11 +187,24 @@
 				// TABLE X before MATERIALIZED VIEW X the view still wins; the reverse order is
 				// caught by the check above.
 				IDeclaration declaration = CreateObject(name, objectType, collections.Contains(name));
-				if (declaration != null)
-				{
-					objects[name] = declaration;
-				}
+				if (declaration == null)
+				{
+					skipped.TryGetValue(objectType, out int count);
+					skipped[objectType] = count + 1;
+					return;
+				}
+				// A trigger, for one, may share its name with a table, and then only the later of
+				// them is offered. A materialized view over its own table is no loss.
+				if (objectTypes.TryGetValue(name, out string hidden) && !(hidden == "TABLE" && objectType == "MATERIALIZED VIEW"))
+				{
+					Report(TraceEventType.Warning, "Schema {0}: {1} {2} hides {3} {2}", schema.Name, objectType, name, hidden);
+				}
+				objectTypes[name] = objectType;
+				objects[name] = declaration;
 			}, ("owner", schema.Name));
+			Report(TraceEventType.Information, "Schema {0}: {1} objects, {2} package bodies; rows not taken from ALL_OBJECTS: {3}",
+				schema.Name, objects.Count, bodies.Count,
+				skipped.Count == 0 ? "none" : string.Join(", ", skipped.Select(s => s.Key + " " + s.Value)));
 			foreach (IDeclaration declaration in objects.Values)
 			{
 				if (declaration is PackageDeclaration package)
@@ -273,6 +325,12 @@
 				arguments.TryGetValue(routine.Key, out List<RoutineArgument> list);
 				package.Members.Add(CreateRoutine(routine.Value, list ?? new List<RoutineArgument>()));
 			}
+			// Arguments whose subprogram ALL_PROCEDURES does not give belong to no member.
+			List<int> orphans = arguments.Keys.Except(routines.Select(r => r.Key)).ToList();
+			if (orphans.Count > 0)
+			{
+				Report(TraceEventType.Warning, "Package {0}.{1}: arguments without a routine, subprogram ids {2}", owner, package.Name, string.Join(", ", orphans));
+			}
 		}
 
 		private void LoadParameters(ICompositeDeclaration routine, string owner)
@@ -325,6 +383,10 @@
 		/// </summary>
 		private void AddParameters(ICompositeDeclaration routine, List<RoutineArgument> arguments)
 		{
+			if (routine is FunctionDeclaration && arguments.All(a => a.Position != 0))
+			{
+				Report(TraceEventType.Warning, "Function {0} has no result among its {1} argument rows, so its data type is not set", routine.Name, arguments.Count);
+			}
 			foreach (RoutineArgument argument in arguments)
 			{
 				// A result row given to a procedure is dropped.
@@ -333,6 +395,10 @@
 					if (routine is FunctionDeclaration function)
 					{
 						function.DataTypeInfo = argument.DataType;
+					}
+					else
+					{
+						Report(TraceEventType.Warning, "Routine {0} has a result but is not known as a function; the result is dropped", routine.Name);
 					}
 				}
 				else if (argument.Name != null)
@@ -359,17 +425,50 @@
 			}, ("owner", owner), ("name", type.Name));
 		}
 
+		/// <summary>
+		/// Runs the query and hands each row to readRow. The query is reported with its parameters,
+		/// rows and time; an exception is reported too and goes on to the caller as it is.
+		/// </summary>
 		private void Read(string sql, Action<IDataReader> readRow, params (string Name, object Value)[] parameters)
 		{
-			// readRow runs once per row; the tuple names match the :owner and :name placeholders
-			// in the SQL.
-			QueryHelper.ExecuteReader(connectionSupport, sql, reader =>
-			{
-				while (reader.Read())
-				{
-					readRow(reader);
-				}
-			}, null, parameters);
+			int rows = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				// readRow runs once per row; the tuple names match the :owner and :name placeholders
+				// in the SQL.
+				QueryHelper.ExecuteReader(connectionSupport, sql, reader =>
+				{
+					while (reader.Read())
+					{
+						readRow(reader);
+						// Counted last, so a failure tells how many rows were taken before it.
+						rows++;
+					}
+				}, null, parameters);
+			}
+			catch (Exception exception)
+			{
+				Report(TraceEventType.Error, "Query failed after {0} rows and {1} ms: {2} ({3}: {4})",
+					rows, watch.ElapsedMilliseconds, DescribeQuery(sql, parameters), exception.GetType().Name, exception.Message);
+				throw;
+			}
+			Report(TraceEventType.Verbose, "{0} rows in {1} ms: {2}", rows, watch.ElapsedMilliseconds, DescribeQuery(sql, parameters));
+		}
+
+		private static string DescribeQuery(string sql, (string Name, object Value)[] parameters)
+		{
+			return parameters.Length == 0
+				? sql
+				: sql + " [" + string.Join(", ", parameters.Select(p => p.Name + " = " + (p.Value ?? "null"))) + "]";
+		}
+
+		private void Report(TraceEventType level, string format, params object[] args)
+		{
+			if (Log.Switch.ShouldTrace(level))
+			{
+				Log.TraceEvent(level, number, string.Format(CultureInfo.InvariantCulture, format, args));
+			}
 		}
 
 		private static string GetString(IDataReader reader, int column)
